The flower jacket takes for granted that the skeleton it measures is well formed. If the prefab's upper arms coincide, its spine runs along the arm line, or its scale is zero, the constructor still succeeds. It builds a meaningless hand frame or leaves a zero scale that the follower later divides by. A controller or skeleton scaled to zero gives the prop an infinite or NaN size, and later poses under a collapsed owner come out as NaN.

Wanted behaviour:
- A degenerate prefab makes loading fail with a clear error.
- An emote on a zero-scaled controller runs without the prop.
- A prop whose owner collapses mid-emote stops being posed until the scale returns.

SetBindFrame builds its body frame from two differences on the prefab. One is the upper-arm difference, normalised into right. The other is the spine projected off that axis, normalised into forward. Unity's normalized returns the zero vector when a vector is too short. So coincident upper arms give right = (0,0,0), and the projection then leaves the spine as it is. A spine lying along the arm line projects to nothing and gives forward = (0,0,0). In either case LookRotation gets a zero vector, logs a warning and returns identity. HandBasis and both fingertip offsets are then built on a frame that means nothing, and the constructor reports success.

The same method also stores ReferenceScale as the absolute prefab scale without checking it. A zero prefab scale goes through. The follower then computes TorsoLength * actualScale / ReferenceScale, which for a torso of 0.6 and a ratio of 1 gives infinity as the local scale.

In the follower, actualScale is skeleton scale over owner scale. An owner scaled to zero makes that infinite, or NaN (0/0) when the skeleton collapses with it. The prop is still created and given that size, and Draw runs immediately.

The fault lies in the input geometry, not in the file, so for the prefab I want the constructor to throw. InvalidOperationException fits, as it does for a missing shader, and a message of "Invalid jacket skeleton." names the cause. The plugin already treats a throwing constructor as a failed load, and the catch already disposes the partial jacket.

The test runs on the raw vectors before normalising. A square length below 1e-10 means a length under 1e-5, which is roughly where normalized gives up. Either the arm span or the projected spine falling below it is rejected. So is a ReferenceScale that is not positive or is infinite, written as !(x > 0) so NaN fails too. A tiny spine also leaves a tiny projection, so a zero TorsoLength is caught by the same check. With a normal prefab nothing changes: right and forward come out as before, and ProjectOnPlane against the unnormalised arm span gives the same vector, since Unity divides by the normal's square length.

For live controllers, throwing is wrong. One odd character should not break the mod, so the emote simply goes without the prop. I move the size calculation from the follower into the jacket's Attach, ahead of creating any GameObject. It returns when the owner scale is not positive or the resulting size is not a positive finite number. The follower's Attach then takes the size as a parameter, so the division happens in one place only. That signature is internal, and this file is its only caller.

Keeping the calculation in the follower and destroying the root after the fact would be the other route the code suggests. It would mean adding the follower to owners and then removing it again, and its OnDestroy would run Forget for nothing.

An owner can also be scaled to zero after the prop exists. In that case the root's lossy scale collapses, and placing a world position under a singular parent yields NaN local coordinates. LateUpdate therefore skips Draw while the root's lossy scale is not positive. It keeps the last pose, which is invisible anyway under a zero-scaled owner, and resumes once the scale returns. The end-of-emote checks still run first, so removal is unaffected.

Some examples:
- A prefab with torso 0.6 and scale 1, on an owner and skeleton both at 2, gives 0.6 × (2 / 2) / 1 = 0.6 local and 1.2 world, the same as today.
- An owner at 0 with a skeleton at 2 today gives an infinite local scale; now Attach returns and no root is made.
- A prefab with coincident arms loads today with an identity frame; now it throws "Invalid jacket skeleton."

Tests should pin three things. A zero-scaled player gets no follower. A normally scaled player still gets one, with local scale TorsoLength times the skeleton-to-owner ratio, divided by ReferenceScale. FrameAt results stay unchanged.

@@ -134,18 +134,27 @@
     /// Builds a body frame on the prefab: x across the upper arms, y up the spine with its x part
     /// removed, z their cross product. Storing that frame and the file's fingertip offsets relative
     /// to the hand and finger bind rotations lets the live bones carry them. A missing or
-    /// duplicated bone name throws and fails the constructor.
+    /// duplicated bone name throws and fails the constructor, as does a frame or scale too
+    /// degenerate to build.
     /// </summary>
     void SetBindFrame(Vector3 thumb, Vector3 index)
     {
         var skeleton = TooManyEmotes.Plugin.humanoidSkeletonPrefab.transform;
         var bones = skeleton.GetComponentsInChildren<Transform>(true).ToDictionary(b => b.name);
-        var right = (bones["arm.R_upper"].position - bones["arm.L_upper"].position).normalized;
+        var across = bones["arm.R_upper"].position - bones["arm.L_upper"].position;
         var spine = bones["spine.004"].position - bones["spine"].position;
-        var forward = Vector3.ProjectOnPlane(spine, right).normalized;
-        var armBasis = Quaternion.LookRotation(Vector3.Cross(right, forward), forward);
+        var upright = Vector3.ProjectOnPlane(spine, across);
         TorsoLength = spine.magnitude;
         ReferenceScale = Mathf.Abs(skeleton.lossyScale.x);
+        // Coincident upper arms, a spine along the arm line or a zero scale leave the frame or the
+        // prop size undefined: normalized would give a zero vector and the follower divides by the
+        // scale.
+        if (across.sqrMagnitude < 1e-10f || upright.sqrMagnitude < 1e-10f ||
+            !(ReferenceScale > 0) || float.IsInfinity(ReferenceScale))
+            throw new InvalidOperationException("Invalid jacket skeleton.");
+        var right = across.normalized;
+        var forward = upright.normalized;
+        var armBasis = Quaternion.LookRotation(Vector3.Cross(right, forward), forward);
         HandBasis = Quaternion.Inverse(bones["hand.L"].rotation) * armBasis;
         ThumbTip = Quaternion.Inverse(bones["finger1.L.001"].rotation) * (armBasis * thumb);
         IndexTip = Quaternion.Inverse(bones["finger2.L.001"].rotation) * (armBasis * index);
@@ -194,6 +203,13 @@
         var thumb = Array.Find(bones, b => b.name == "finger1.L.001");
         var index = Array.Find(bones, b => b.name == "finger2.L.001");
         if (!hand || !thumb || !index) return;
+        // The root inherits the owner's scale, so dividing it out leaves a world scale of prefab
+        // torso length times skeleton-to-prefab scale: torso 0.6, prefab scale 1, and skeleton and
+        // owner both at 2 give local 0.6 and world 1.2. A zero or non-finite result leaves no
+        // usable size, so the emote goes without the prop.
+        float ownerScale = Mathf.Abs(owner.transform.lossyScale.x);
+        float size = TorsoLength * (Mathf.Abs(owner.humanoidSkeleton.lossyScale.x) / ownerScale) / ReferenceScale;
+        if (!(ownerScale > 0) || !(size > 0) || float.IsInfinity(size)) return;
         var root = new GameObject("Dancing.FlowerJacket");
         root.transform.SetParent(owner.transform, false);
         root.layer = owner.isSimpleEmoteController ? TooManyEmotes.UI.AnimationPreviewer.renderLayer : 6;
@@ -202,7 +218,7 @@
         renderer.sharedMaterial = material;
         var follower = root.AddComponent<FlowerJacketFollower>();
         owners.Add(owner, follower);
-        follower.Attach(this, owner, hand, thumb, index, filter);
+        follower.Attach(this, owner, hand, thumb, index, filter, size);
     }
 
     internal void Remove(EmoteController owner)
@@ -246,7 +262,7 @@
     Transform index;
     MeshFilter filter;
 
-    internal void Attach(FlowerJacket jacket, EmoteController owner, Transform hand, Transform thumb, Transform index, MeshFilter filter)
+    internal void Attach(FlowerJacket jacket, EmoteController owner, Transform hand, Transform thumb, Transform index, MeshFilter filter, float size)
     {
         this.jacket = jacket;
         this.owner = owner;
@@ -254,11 +270,8 @@
         this.thumb = thumb;
         this.index = index;
         this.filter = filter;
-        // The root inherits the owner's scale, so dividing it out leaves a world scale of prefab
-        // torso length times skeleton-to-prefab scale: torso 0.6, prefab scale 1, and skeleton and
-        // owner both at 2 give local 0.6 and world 1.2.
-        float actualScale = Mathf.Abs(owner.humanoidSkeleton.lossyScale.x / owner.transform.lossyScale.x);
-        transform.localScale = Vector3.one * (jacket.TorsoLength * actualScale / jacket.ReferenceScale);
+        // The jacket has already divided out the owner's scale and checked the size is usable.
+        transform.localScale = Vector3.one * size;
         Draw();
     }
 
@@ -277,6 +290,9 @@
             jacket.Remove(owner);
             return;
         }
+        // A root collapsed by a zero owner scale cannot take a world pose without NaN coordinates,
+        // so the last pose stays until the scale returns.
+        if (!(Mathf.Abs(transform.lossyScale.x) > 0)) return;
         Draw();
     }
 
